Every successful CORS preflight from the loopback helper goes out without a cache lifetime. Browsers therefore fall back to their own short default and send a fresh OPTIONS before nearly every `/open` or `/status` call from a paired page.

The host should be able to choose how long browsers may cache a granted preflight. The default must stay as today, with no lifetime sent. Refused preflights must never carry a lifetime.

The OPTIONS branch of `Handle` returns a 204 with an empty body when it grants a preflight. For `/status` any origin that `LoopbackCors.Status` accepts is granted; every other path needs a trusted origin. A 403 is returned otherwise. `Json` writes Allow-Origin, Vary, Allow-Methods, Allow-Headers and Allow-Private-Network only for an `Exact` policy, and nothing ever writes Access-Control-Max-Age.

Without that header a browser caches the preflight only for its built-in default, which is short. A page that polls `/status` with a challenge in its query, or posts several opens, triggers a new OPTIONS round trip through the listener for almost every request. Each round trip is a full connection, because every response is `Connection: close`.

I want this as an opt-in property on `LoopbackHandler`, next to the other host-supplied settings, as a nullable count of seconds. A value of null keeps today's exact output, so `DeskController` and the tests that build a handler with object initialisers behave as they do now. I considered adding the header inside `Json`, but `Json` is static and shared by every route. Max-Age means nothing on a GET or POST reply. So a small instance helper wraps only the two OPTIONS returns. It adds the header only when the response is a 204 that already carries Access-Control-Allow-Origin, so a 403 refusal never tells the browser to remember anything. A 204 preflight is always built with an `Exact` policy, but checking for the Allow-Origin header keeps the helper honest if that ever changes. Because `Headers` is a mutable dictionary on the view, the helper can add to the result of `Json` without changing its signature.

Zero is a legitimate value, since it asks the browser not to cache at all, so it is emitted. A negative value has no meaning for the header and is ignored rather than sent. The number is formatted with the invariant culture, as `ToBytes` does for Content-Length. I don't clamp large values: browsers apply their own upper cap, and the host is in a better position to choose. The key is inserted after the headers `Json` sets, so `ToBytes` writes it last in the head.

Take an example with `PreflightMaxAgeSeconds = 600` and an OPTIONS `/open` from a trusted origin. Today the reply is a 204 with the five CORS headers. With the new setting the same reply also carries `Access-Control-Max-Age: 600`. The same request from an untrusted origin still gets a bare 403 with a JSON body and no CORS or max-age header. An OPTIONS `/status` from an unparseable Origin also stays a bare 403.

Tests should pin down four things:
- With the property left null, a granted preflight has no Max-Age key.
- With 600, both the `/status` and the trusted `/open` preflights carry "600".
- A refused preflight never carries it.
- A GET `/status` response never carries it, even when the property is set.

@@ -380,23 +380,30 @@
     public Action<LaunchRequest, string> OnOpen { get; set; } = (_, _) => { };
     public ChallengeHistory Challenges { get; set; } = new();
 
+    /// <summary>
+    /// How long, in seconds, a browser may cache a granted preflight. Null (the default) sends no
+    /// Access-Control-Max-Age; zero asks the browser not to cache; negative values are ignored.
+    /// </summary>
+    public int? PreflightMaxAgeSeconds { get; set; }
+
     public HttpResponseView Handle(HttpRequestView request)
     {
         string? originHeader = request.Header("Origin");
 
         // A /status preflight succeeds for any parseable Origin; every other path needs a trusted
-        // one. Success is 204 with no body, and a refusal is 403 with no CORS headers.
+        // one. Success is 204 with no body, plus Access-Control-Max-Age when configured, and a
+        // refusal is 403 with no CORS headers.
         if (request.Method == "OPTIONS")
         {
             if (request.Path == "/status")
             {
                 var cors = LoopbackCors.Status(originHeader);
                 bool allowed = cors is not LoopbackCors.None;
-                return Json(allowed ? 204 : 403, allowed ? "" : "{\"ok\":false}", cors);
+                return WithMaxAge(Json(allowed ? 204 : 403, allowed ? "" : "{\"ok\":false}", cors));
             }
             bool trusted = LoopbackCors.OriginTrusted(originHeader, TrustedOrigin);
-            return Json(trusted ? 204 : 403, trusted ? "" : "{\"ok\":false}",
-                LoopbackCors.IfAllowed(originHeader, trusted));
+            return WithMaxAge(Json(trusted ? 204 : 403, trusted ? "" : "{\"ok\":false}",
+                LoopbackCors.IfAllowed(originHeader, trusted)));
         }
 
         if (request.Method == "GET" && request.Path == "/status")
@@ -481,6 +488,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds Access-Control-Max-Age to a granted preflight when PreflightMaxAgeSeconds is set;
+    /// refusals and responses without CORS headers are returned unchanged.
+    /// </summary>
+    private HttpResponseView WithMaxAge(HttpResponseView view)
+    {
+        if (PreflightMaxAgeSeconds is int seconds && seconds >= 0 &&
+            view.Status == 204 && view.Headers.ContainsKey("Access-Control-Allow-Origin"))
+        {
+            view.Headers["Access-Control-Max-Age"] =
+                seconds.ToString(CultureInfo.InvariantCulture);
+        }
+        return view;
+    }
+
     private static HttpResponseView Json(int status, string body, LoopbackCors cors)
     {
         // An empty body is sent without a Content-Type, as in the 204 preflight replies.
